Constructing an Instance ignores what vp_init returns and never checks whether vp_create gave back a handle. A failed setup is still registered in the handle table and gets callbacks installed. Construction should fail clearly instead. Cleanup of a half-built Instance must not unregister a different, working Instance.

Today the constructor calls vp_init(1) and throws the result away. It then stores whatever vp_create returns and adds it straight to the static hash before installing the seven event handlers. If initialisation fails, or vp_create returns a null handle, the object still looks usable. It has a zero handle in the table, handlers registered against nothing, and every later Connect, Login or attribute call goes to the native side with that handle. The only sign of trouble arrives much later as an odd result code or a native fault. The failure should surface where it happens, inside the constructor.

I want to check vp_init's result against ReasonCode. Success is plainly fine. Already_Initialized also has to count as fine, because every Instance calls vp_init, and a program that makes two bots (a builder and a finder, say) probably hits that code on the second construction. Anything else throws InvalidOperationException with the reason code in the message. A handle equal to IntPtr.Zero also throws, before hash.Add, so no entry is made. I prefer throwing over leaving a flagged dead object, because no caller could use such an object anyway. Nothing in the class offers a way to ask whether it is valid.

The second spot is the finalizer. An object whose constructor throws is still finalized. Today ~Instance unconditionally calls hash.Remove(instance). That is harmless for a zero handle. But if hash.Add throws ArgumentException because the handle value is already registered, the failed object's finalizer later deletes the live Instance's entry. From then on GetSdk returns null for that handle, and the live bot's handlers dereference null. The finalizer should remove the entry only when the handle is non-zero and hash[instance] is this object.

For example, if vp_init returns 3, construction proceeds exactly as before. If it returns 1, the constructor now throws "vp_init failed: Version_Mismatch" where it used to carry on silently. A test should pin down that a second Instance still constructs normally, and that a duplicate-handle failure leaves the first Instance's events working after a forced GC and finalization.

@@ -88,11 +88,17 @@
 		/// <summary>
 		/// The handle is added to the table before any handler is installed, so a handler that runs
 		/// always finds its Instance. Hashtable.Add throws ArgumentException if the same handle
-		/// value is already present.
+		/// value is already present. If vp_init reports anything other than Success or
+		/// Already_Initialized, or vp_create returns no handle, InvalidOperationException is thrown
+		/// and nothing is registered.
 		/// </summary>
 		public Instance() {
-			vp_init(1);
+			int rc = vp_init(1);
+			if (rc != (int)ReasonCode.Success && rc != (int)ReasonCode.Already_Initialized)
+				throw new InvalidOperationException("vp_init failed: " + (ReasonCode)rc);
 			instance = vp_create();
+			if (instance == IntPtr.Zero)
+				throw new InvalidOperationException("vp_create returned no instance");
 			hash.Add(instance, this);
 			// Setup the watch-the-world message handlers
 			chat_delegate = new VPNativeDelegate(event_chat);
@@ -205,8 +211,13 @@
 			return (Instance)hash[instance];
 		}
 		
+		/// <summary>
+		/// Only removes the entry if it belongs to this object; an Instance whose constructor
+		/// threw may hold no handle, or a handle already registered to another Instance.
+		/// </summary>
 		~Instance() {
-			hash.Remove(instance);
+			if (instance != IntPtr.Zero && hash[instance] == this)
+				hash.Remove(instance);
 		}
 		
 		/// <summary>
